The machine editor tree forgets how it was arranged every time it is rebuilt. Adding, removing or replacing any feature, or changing the definition, throws away which rows were expanded, selected and focused, and the scroll position; the property grid and viewport highlights go with them. Please keep that arrangement across rebuilds for every item that still exists. If the focused item is gone, focus its nearest surviving parent. Going back to a document viewed earlier should show its tree as it was left, while a document seen for the first time opens as it does now.

The control rebuilds its whole list of top-level records in FillFromDocument. The posted callback writes the current document and viewport into the tree list, takes the Lock, clears m_Nodes and then fills it again. Nothing is read from the tree before the clear, so everything the user did to the rows belongs to objects that are about to be dropped.

That would matter less if rebuilds were rare, but the header comment says they follow every viewport swap and every change to the document's features or definition. Features are what a user of this program keeps changing, so somebody working deep in a kinematic chain probably loses their place with each operation. The property grid suffers too, because the focus handler fills it from the focused record, and after a rebuild the focus is wherever the tree list puts it by default.

Take a tree where the machine row and one chain are expanded and the second joint is focused, so the grid shows that joint's object. One added feature runs the callback. Under the present lines m_Nodes is cleared, fresh records are created, and the new rows know nothing of the old ones: the expansion is at the control's default and the joint is no longer what the grid shows. Under the new lines the machine row, the chain and the joint are each found again, the two parents are expanded, the joint is focused, and the grid shows the same object.

One alternative is to stop rebuilding and patch the list for each event. That would need a precise mapping from features to rows, and the child rows are built by the node classes elsewhere, so it would spread over several files. Another is to let the tree list save its own state by key field, but the list is bound through nested children and I see no stable key on the records. Taking a snapshot around the rebuild stays inside this file and leaves the way rows are made alone.

The real question is identity, since each rebuild makes new record instances. A TreeRowKey therefore holds what the record stands for: the joint or chain object, compared by reference, or the SelectedItem of a body, compared with the same kind of SelectedItemComparer that body nodes already use to recognise renames. Other rows, such as the machine row or a body collection, fall back to the record type plus their position among siblings of that type.

That fallback has a limit I accept. If several rows of one such type sit under one parent and the first is removed, the second takes position 0 and inherits the first one's state. For the rows where there is normally one per parent this cannot happen, and where it does the cost is a wrongly expanded or focused row, not wrong data.

Reference comparison also means that a definition replaced by a fresh set of joint objects is treated as new. The machine row still matches by position and stays expanded, but its chains open in the default way. I prefer that to guessing by label, which could focus an unrelated joint. Whether any operation clones the definition on an ordinary edit still has to be checked.

The snapshot follows the shape of the tree: each RowState has its key, whether it was expanded or selected, whether it or something below it held the focus, and its children. Leaf rows that are neither selected nor focused are left out, so a collection with many bodies costs little to match. Restoring walks from the top down and sets Expanded on a row before it looks at that row's children, which also works if the tree list only creates child rows once their parent opens.

Marking every ancestor of the focused row gives the fallback for a vanished item without extra work. Suppose the focused second joint is the thing removed. Its chain is matched first and becomes the focus candidate, then the joint is looked up among the chain's rows and not found, so the candidate stays the chain. The grid then shows the chain object instead of whatever the control picks.

Switching documents comes almost for free if the snapshot is stored per document. When the callback starts, m_TreeList.Document still names the document whose rows are on screen, because it is only overwritten a few lines later. So I capture under that document and restore under the current one, and for an ordinary feature change the two are the same. I keep the snapshots in a ConditionalWeakTable, because the keys hold joints and bodies and a plain dictionary would keep closed documents alive. A document with no snapshot skips the restore and opens as the control opens it today.

The restore has to come after Unlock, not inside the try. The Lock is there to hold back reloading while the list is refilled, so the new rows probably appear only when the outermost Unlock releases it. For the same kind of reason a capture is skipped when the tree has no rows at all: that says the rows were never loaded, and saving it would overwrite a good snapshot with an empty one.

Rebuilding and restoring move the focus and selection several times, and both handlers recompute the highlights on each move. Half-restored states would flash through the viewport and the grid, so a flag silences the two handlers while the callback works. Once it is lowered, the grid and the highlights are brought up to date once. The highlight refresh is skipped when there is no viewport, which matters because the finally block of UpdateViewportHighlights uses Viewport without a null check. The grid logic moves out of the focus handler into ShowInPropertyGrid so that both paths share it.

Failures stay contained in the way this method already works, with swallowed exceptions. If capturing fails, the rebuild still runs; if restoring fails, the rows are there in whatever state was reached, and the flag is still cleared in a finally block so the handlers cannot stay silent. Several feature events in a row still post several callbacks, and each one captures what the previous one restored, so the arrangement survives a burst.

A test should pin down that expansion, focus and selection survive a rebuild with unchanged content, that removing the focused joint focuses its chain, and that switching from document A to B and back gives A its old arrangement while B, on first sight, has none of it. It should also check that a selected body is found again through the comparer when its SelectedItem is a different instance. The scroll position is only an index, so it is exact when the rows above are unchanged and approximate otherwise, and a test should not ask more of it. The public members keep their signatures, so code that builds a MachineEditorTreeList with just a Viewport is unaffected.

@@ -2,7 +2,9 @@
  * Shows a machine document as a tree with a property grid below it, and mirrors the tree's
  * selection as highlights in the CAD viewport. The user control binds a BindingList of top-level
  * nodes to a MachineEditorTreeList. It rebuilds that list on the UI context whenever the viewport
- * is swapped or the document's features or definition change. Focus and selection changes then
+ * is swapped or the document's features or definition change. The expanded, selected and focused
+ * rows and the scroll position are remembered per document and put back after each rebuild. Focus
+ * and selection changes then
  * drive the property grid and the viewport highlights. BodyRefNode keeps its label and the
  * MachineEditor body name in step in both directions, and it adds a bulk-rename menu entry. Lock
  * and Unlock on the tree list nest, so only the outermost pair suspends and resumes node
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -162,6 +165,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The document whose rows the tree shows. During a rebuild it still names the previous
+        /// document until the new one is assigned.
+        /// </summary>
         public DocumentWrapper Document { get; set; }
         public DocumentModel Viewport { get; set; }
 
@@ -215,8 +222,213 @@
 
     }
 
+    /// <summary>
+    /// Identifies a tree row among its siblings by what it stands for, so that it can be found
+    /// again after a rebuild has replaced every MachineEditorNode instance.
+    /// </summary>
+    internal sealed class TreeRowKey
+    {
+        static Core.Selection.SelectedItemComparer s_ItemComparer = new Core.Selection.SelectedItemComparer();
+
+        readonly Type m_RecordType;
+        /// <summary>
+        /// The joint, chain or body behind the row; null for all other rows.
+        /// </summary>
+        readonly object m_Object;
+        /// <summary>
+        /// Zero-based position among the siblings of the same record type.
+        /// </summary>
+        readonly int m_Ordinal;
+
+        public TreeRowKey(MachineEditorNode record, int ordinal)
+        {
+            m_RecordType = record.GetType();
+            m_Ordinal = ordinal;
+            if (record is JointNode jn)
+            {
+                m_Object = jn.Object;
+            }
+            else if (record is KinematicChainNode kcn)
+            {
+                m_Object = kcn.Object;
+            }
+            else if (record is BodyRefNode brn)
+            {
+                m_Object = brn.Object;
+            }
+        }
+
+        /// <summary>
+        /// Bodies are compared with the item comparer, joints and chains by reference. Rows
+        /// without such an object match by their position.
+        /// </summary>
+        public bool Matches(TreeRowKey other)
+        {
+            if (m_RecordType != other.m_RecordType)
+                return false;
+            if (m_Object is SelectedItem body && other.m_Object is SelectedItem otherBody)
+                return s_ItemComparer.Equals(body, otherBody);
+            if (m_Object != null || other.m_Object != null)
+                return ReferenceEquals(m_Object, other.m_Object);
+            return m_Ordinal == other.m_Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the expanded, selected and focused rows and of the scroll position of a
+    /// MachineEditorTreeList. It refers to rows by key only and keeps no tree nodes or records.
+    /// </summary>
+    internal sealed class MachineTreeState
+    {
+        private class RowState
+        {
+            public TreeRowKey Key;
+            public bool Expanded;
+            public bool Selected;
+            /// <summary>
+            /// True for the focused row and for all of its ancestors.
+            /// </summary>
+            public bool HoldsFocus;
+            public List<RowState> Children;
+        }
+
+        List<RowState> m_Rows;
+        int m_TopVisibleIndex;
+
+        private MachineTreeState()
+        {
+        }
+
+        public static MachineTreeState Capture(MachineEditorTreeList treeList)
+        {
+            HashSet<TreeListNode> selected = new HashSet<TreeListNode>(treeList.Selection);
+            return new MachineTreeState
+            {
+                m_TopVisibleIndex = treeList.TopVisibleNodeIndex,
+                m_Rows = CaptureRows(treeList, treeList.Nodes, selected)
+            };
+        }
+
+        /// <summary>
+        /// Leaf rows that are neither selected nor focused carry no state and are left out.
+        /// </summary>
+        private static List<RowState> CaptureRows(MachineEditorTreeList treeList, TreeListNodes nodes, HashSet<TreeListNode> selected)
+        {
+            List<RowState> rows = new List<RowState>();
+            foreach (var pair in GetKeyedNodes(treeList, nodes))
+            {
+                TreeListNode node = pair.Value;
+                RowState row = new RowState
+                {
+                    Key = pair.Key,
+                    Expanded = node.Expanded,
+                    Selected = selected.Contains(node),
+                    Children = CaptureRows(treeList, node.Nodes, selected)
+                };
+                row.HoldsFocus = node == treeList.FocusedNode || row.Children.Any(c => c.HoldsFocus);
+                if (node.HasChildren || row.Selected || row.HoldsFocus)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies the snapshot to the rows that still exist. Rows that are new since the capture
+        /// keep the state the tree list gave them.
+        /// </summary>
+        public void Restore(MachineEditorTreeList treeList)
+        {
+            TreeListNode focused = null;
+            List<TreeListNode> selected = new List<TreeListNode>();
+            treeList.BeginUpdate();
+            try
+            {
+                RestoreRows(treeList, treeList.Nodes, m_Rows, selected, ref focused);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            // Focus goes first, because moving it may change the selection.
+            if (focused != null)
+            {
+                treeList.FocusedNode = focused;
+            }
+            if (selected.Count > 0 && treeList.OptionsSelection.MultiSelect)
+            {
+                treeList.Selection.Clear();
+                foreach (var node in selected)
+                {
+                    treeList.Selection.Add(node);
+                }
+            }
+            treeList.TopVisibleNodeIndex = m_TopVisibleIndex;
+        }
+
+        private static void RestoreRows(MachineEditorTreeList treeList, TreeListNodes nodes, List<RowState> rows,
+            List<TreeListNode> selected, ref TreeListNode focused)
+        {
+            if (rows.Count == 0)
+                return;
+            var candidates = GetKeyedNodes(treeList, nodes);
+            foreach (var row in rows)
+            {
+                int index = candidates.FindIndex(c => c.Key.Matches(row.Key));
+                if (index < 0)
+                    continue;
+                TreeListNode node = candidates[index].Value;
+                // Each node takes the state of one row only.
+                candidates.RemoveAt(index);
+
+                // Expanded is set before descending, so child rows exist when they are looked up.
+                node.Expanded = row.Expanded;
+                if (row.Selected)
+                {
+                    selected.Add(node);
+                }
+                // A deeper match overwrites this, so the nearest surviving ancestor remains when
+                // the focused row itself is gone.
+                if (row.HoldsFocus)
+                {
+                    focused = node;
+                }
+                RestoreRows(treeList, node.Nodes, row.Children, selected, ref focused);
+            }
+        }
+
+        private static List<KeyValuePair<TreeRowKey, TreeListNode>> GetKeyedNodes(MachineEditorTreeList treeList, TreeListNodes nodes)
+        {
+            var keyed = new List<KeyValuePair<TreeRowKey, TreeListNode>>();
+            Dictionary<Type, int> ordinals = new Dictionary<Type, int>();
+            foreach (TreeListNode node in nodes)
+            {
+                var record = treeList.GetDataRecordByNode(node) as MachineEditorNode;
+                if (record == null)
+                    continue;
+                // Leaves 0 in ordinal for the first row of a type.
+                ordinals.TryGetValue(record.GetType(), out int ordinal);
+                ordinals[record.GetType()] = ordinal + 1;
+                keyed.Add(new KeyValuePair<TreeRowKey, TreeListNode>(new TreeRowKey(record, ordinal), node));
+            }
+            return keyed;
+        }
+    }
+
     public partial class UCMachineEditorTree : UserControl
     {
+        /// <summary>
+        /// Last known tree state of each document shown so far. The table does not keep closed
+        /// documents alive.
+        /// </summary>
+        readonly ConditionalWeakTable<DocumentWrapper, MachineTreeState> m_TreeStates = new ConditionalWeakTable<DocumentWrapper, MachineTreeState>();
+        /// <summary>
+        /// True while rows are being replaced and restored; focus and selection events are then
+        /// ignored.
+        /// </summary>
+        bool m_IsRebuilding;
         DocumentModel m_Viewport;
         /// <summary>
         /// Top-level records used as the tree's DataSource; the designer's ChildListFieldName
@@ -285,19 +497,25 @@
         /// <summary>
         /// Rebuilds the top level by posting to the UI synchronization context, so calls from
         /// document events are marshalled to the UI thread and run after this method returns. Any
-        /// exception is swallowed, and the finally block balances the Lock.
+        /// exception is swallowed, and the finally block balances the Lock. The state of the rows
+        /// being replaced is remembered first, and the state last seen for the current document is
+        /// put back at the end.
         /// </summary>
         protected virtual void FillFromDocument()
         {
             LaserToolsApp.Instance.UIContext.Post((d) =>
             {
+                m_IsRebuilding = true;
+                // Must run while m_TreeList.Document still names the document being shown.
+                RememberTreeState();
                 try
                 {
                     // Set before creating nodes, because node constructors read TreeList.Viewport
                     // (BodyRefNode does).
                     m_TreeList.Document = Document;
                     m_TreeList.Viewport = Viewport;
-                    // Locking around Clear and the Adds batches the reload of the bound list.
+                    // Locking around Clear and the Adds batches the reload of the bound list. The
+                    // tree state is therefore restored only after the Unlock below.
                     m_TreeList.Lock();
                     m_Nodes.Clear();
 
@@ -318,7 +536,56 @@
                 {
                     m_TreeList.Unlock();
                 }
+                RestoreTreeState();
             }, null);
+        }
+
+        /// <summary>
+        /// Stores the state of the current rows under the document they belong to.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            DocumentWrapper shown = m_TreeList.Document;
+            // Without any rows the tree has not loaded yet, and an earlier state is worth more.
+            if (shown == null || m_TreeList.Nodes.Count == 0)
+                return;
+            try
+            {
+                MachineTreeState state = MachineTreeState.Capture(m_TreeList);
+                m_TreeStates.Remove(shown);
+                m_TreeStates.Add(shown, state);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the state remembered for the current document, if there is one, and ends the
+        /// rebuild. The property grid and the highlights are then updated once for the final rows.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            try
+            {
+                if (Document != null && m_TreeStates.TryGetValue(Document, out MachineTreeState state))
+                {
+                    state.Restore(m_TreeList);
+                }
+            }
+            catch { }
+            finally
+            {
+                m_IsRebuilding = false;
+            }
+
+            try
+            {
+                ShowInPropertyGrid(m_TreeList.FocusedNode);
+                if (Viewport != null)
+                {
+                    UpdateViewportHighlights();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -484,13 +751,24 @@
         }
 
         /// <summary>
-        /// Highlights are updated first. The grid then shows the joint or chain object, and any
-        /// other row clears it.
+        /// Highlights are updated first, then the property grid. Focus moves caused by a rebuild
+        /// are ignored, because the rebuild updates both itself when it is done.
         /// </summary>
         private void m_TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-	        UpdateViewportHighlights();
-            var record = m_TreeList.GetDataRecordByNode(e.Node);
+            if (m_IsRebuilding)
+                return;
+            UpdateViewportHighlights();
+            ShowInPropertyGrid(e.Node);
+        }
+
+        /// <summary>
+        /// The grid shows the joint or chain object of the given row; any other row, or none,
+        /// clears it.
+        /// </summary>
+        private void ShowInPropertyGrid(TreeListNode node)
+        {
+            var record = node == null ? null : m_TreeList.GetDataRecordByNode(node);
             if (record is JointNode jn)
             {
                 m_PropertyGrid.SelectedObject = jn.Object;
@@ -506,10 +784,13 @@
         }
 
         /// <summary>
-        /// Selection changes that do not move focus still need the highlights redone.
+        /// Selection changes that do not move focus still need the highlights redone, except
+        /// during a rebuild, which redoes them once at its end.
         /// </summary>
         private void m_TreeList_SelectionChanged(object sender, EventArgs e)
         {
+            if (m_IsRebuilding)
+                return;
             UpdateViewportHighlights();
 	    }
 
